The rule that puts a channel back into the unused-channel list in pin order is written out twice in the bus interpreter dialog. It appears once in the shared move loop used by the buttons and once in the drag-and-drop handler, each with its own flag and loop. The two copies already differ in their comments and variable names, and one could easily be changed without the other. The two ways of returning a channel should keep using one shared ordering rule. What the user sees in the dialog must stay exactly as it is.

The dialog has two ways to send a channel from the target list back to the source list. The first is the command path, ops 3 and 5, which set bInsert and let the shared loop at the end of CommandEditExecute do the move. The second is the drag path in Drop, which takes the last else branch when a drag that started in the target list lands on the source list. Both have to keep the source list in pin order, because that list is built in the channels' given order and a returned channel should appear where it was before.

Both paths do this the same way. They keep a local bIns flag, scan the destination from index 0, insert before the first entry whose PinID is greater than the moving channel's PinID, set the flag, and break. If the flag is still false after the loop, they append the channel. In the command loop the collection is NewChannels and the channel is dch. In Drop they are target and channel. Apart from those names the two blocks are the same, and only the command loop carries the explanatory comment with the 1, 4, 7 example. That is the awkward part: the same ordering rule lives in two places and is documented in only one.

I plan to pull the scan into one private static method on the view model. It takes the destination collection and the channel, and it returns as soon as it has inserted, which removes the need for the bIns flag. Both call sites shrink to a single call inside their existing bInsert check. The method needs nothing from the instance, so static is right. It uses only ObservableCollection's Count, indexer, Insert and Add, which the file already calls in the same way, so no new import is needed.

I considered a broader helper covering the whole transfer: remove from the current list, then either sort-insert or place the channel. The two paths differ in that second half, though. The command loop appends to the end when bInsert is false. Drop inserts before the channel under the pointer, ch, or appends when ch is null. Merging those would need an extra parameter for the drop target, and it would blur the deliberate difference that the comment in op 3 describes, where channels added to the target list go to its end. The ordering rule is the one piece that really is identical, so that is all I extract. The insert-before-ch logic in Drop stays where it is.

The equality case has to come through exactly. The old comparison is strictly greater than, so a returning channel lands after any entry with the same PinID. The new method keeps the same strict comparison, and I note that in its summary so nobody "fixes" it to greater-or-equal. In practice PinIDs in this dialog are unique, since the source list is built from channels whose pins are absent from ChannelList. Still, the behaviour should not change quietly.

Here are two examples. In the command path the source list holds pins 1, 4, 7 and the user returns the channel for pin 5 with op 3. Today the loop sees 1 and 4, which are not greater than 5, then 7, which is greater, and inserts at index 2, giving 1, 4, 5, 7. The shared method walks the same indices and returns after the insert at index 2, so the result is the same. In the drag path the source list holds pins 0 and 2 and a channel for pin 9 is dropped on it. Today the loop finds nothing greater, bIns stays false and the channel is appended, giving 0, 2, 9. The method falls out of the loop and calls Add, which gives the same list.

An empty destination behaves the same too. The loop body never runs and the channel is appended, just as the old code appended when bIns was false. When several channels return at once, as with op 5 moving every target channel, the shared loop still calls the method once per channel in the order they were gathered. Each call sees the list as the previous calls left it, exactly as the inline loop did, so the final order matches.

Nothing outside the two call sites and the new method changes. The comment in op 3 saying channels going back to the source list are put in pin order stays true. The long example comment in the shared loop moves onto the new method's summary, where it serves both callers. The Drop branch gets a short comment so the call reads the same way as in the command loop. No public member changes, so the view's calls to Drop and PreviewMouseMove and the bus interpreter's call to RunDialog work as before.

A test should check the method's results directly. Inserting into an empty list should give a one-element list. A PinID smaller than every entry should land at index 0. The 1, 4, 7 plus 5 case should land at index 2. A PinID larger than every entry should be appended. An equal PinID should land after the existing entry. At the dialog level, op 3 with two selected target channels and a drop from target to source should both leave the source list sorted by PinID, which ties the two callers to the same rule.

This also makes the next change cheaper. If the source list ever has to be ordered by something else, such as the channel name, the rule now changes in one place, and the buttons and drag and drop cannot drift apart.

@@ -248,24 +248,7 @@
 
                     if (bInsert == true)
                     {
-                        bool bIns = false;
-                        // This is a sorted insert: the channel goes before the first entry with a
-                        // higher PinID, or at the end. For example, source pins 1, 4, 7 and a
-                        // returning pin 5 give an insert at index 2, so the list becomes 1, 4, 5,
-                        // 7.
-                        for (int i = 0; i < NewChannels.Count; i++)
-                        {
-                            if (NewChannels[i].PinID > dch.PinID)
-                            {
-                                NewChannels.Insert(i, dch);
-                                bIns = true;
-                                break;
-                            }
-                        }
-                        if (bIns == false)
-                        {
-                            NewChannels.Add(dch);
-                        }
+                        InsertInPinOrder(NewChannels, dch);
                     }
                     else
                     {
@@ -496,6 +479,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorted insert shared by the edit commands and Drop: the channel goes before the first
+        /// entry with a higher PinID, or at the end. For example, source pins 1, 4, 7 and a
+        /// returning pin 5 give an insert at index 2, so the list becomes 1, 4, 5, 7. An entry with
+        /// an equal PinID stays ahead of the channel.
+        /// </summary>
+        private static void InsertInPinOrder(ObservableCollection<DigitalChannelViewModel> list, DigitalChannelViewModel channel)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].PinID > channel.PinID)
+                {
+                    list.Insert(i, channel);
+                    return;
+                }
+            }
+            list.Add(channel);
         }
 
         /// <summary>
@@ -593,20 +595,8 @@
 
                             if (bInsert == true)
                             {
-                                bool bIns = false;
-                                for (int i = 0; i < target.Count; i++)
-                                {
-                                    if (target[i].PinID > channel.PinID)
-                                    {
-                                        target.Insert(i, channel);
-                                        bIns = true;
-                                        break;
-                                    }
-                                }
-                                if (bIns == false)
-                                {
-                                    target.Add(channel);
-                                }
+                                // A channel going back to the source list is put in pin order.
+                                InsertInPinOrder(target, channel);
                             }
                             else
                             {
